The disc's `segments` and `sections` fields are public, but `Start` overwrites both with 14 every time. Whatever a scene or the inspector sets for resolution is silently thrown away, so every disc gets the same tessellation whatever its size. The configured counts should be honoured. An unset value of 0 or less should keep today's 14, and values too small to form a valid ring or cross-section should be raised to a safe minimum. It should also be possible to regenerate the mesh at runtime by calling `Rebuild()` after changing the fields, without leaking the meshes it replaces.

Right now `Start` begins by assigning `sections = 14` and `segments = 14`, and everything after that uses those two values. It sizes the vertex and triangle arrays, runs the generation loops and works out the UVs. The public fields exist, and the comment above the assignment even calls them config variables, but anything a caller or the inspector stores in them is discarded. The only thing that changes the shape is the three radii. A large disc looks faceted and a tiny one wastes vertices.

The obvious fix is to stop overwriting the fields. That exposes the reason the hard-coded values were safe. The bottom half computes `theta` as `Mathf.PI * j / (half - 1)` and the top half also divides by `(half - 1)`, with `half = sections / 2`. Suppose `sections` were 1 or 2. Even after the existing round-up to even, `half` would be 1 and the divisor 0, so `theta` would be NaN and so would every vertex. A `sections` of 0 would make `half` 0 and produce an empty mesh. A `segments` below 3 cannot form a closed ring: with 2 the wrap-around `ip` just folds the two slices onto each other, and with 0 the mesh is empty. Honouring the fields therefore needs a floor on both counts.

I also have to keep existing scenes unchanged. The scene setup code adds the component and sets only `innerRadius`, `outerRadius` and `discRadius`; it never touches the counts. Serialized components saved before this change will also hold 0 in both fields. I'll treat any value of 0 or less as "use the default" and set the default to 14. The fields also get 14 as their initializer, so a freshly added component shows the real value in the inspector. Either way, a disc built without setting the counts still comes out 14 by 14, exactly as now. Values above zero but below the floor are raised rather than reset: `segments` to `MinSegments` (3) and `sections` to `MinSections` (4). Four is the smallest even count that gives `half - 1` of at least 1.

The order of adjustments matters. The default fallback comes first, then the clamp, then the existing `if (sections % 2 == 1) { sections++; }`. Clamping before the even round-up is safe because the minimum is itself even. For `sections = 5` the clamp leaves 5 and the round-up gives 6. For `sections = 3` the clamp gives 4 and the round-up leaves it alone. As before, the adjusted values are written back into the public fields, so a caller reading them after generation sees what was actually built. That matches today's behaviour, where the fields read 14 afterwards.

Here are two worked inputs. With `segments = 32` and `sections = 10`, the present code ignores both and builds 14 × 14 = 196 vertices with a `triangleCount` of 392. With the new lines it builds 32 × 10 = 320 vertices and a `triangleCount` of 640; each cross-section has five vertices per half, and each half spans π in steps of π/4. With `segments = 2` and `sections = 3`, the new code raises them to 3 and 4, giving 12 vertices and two vertices per half at θ = −π/2 and π/2. Without the clamp it would have hit the zero divisor.

The second half of the need is regeneration. All the work lives in `Start`, so Unity runs it once, and changing radii or counts afterwards has no effect. I'll move the body into a public `Rebuild` method and have `Start` call it. First-time behaviour stays identical, and code that tweaks a disc at runtime has a clear way to re-apply its settings. I considered rebuilding automatically from `OnValidate`. That would fire in the editor outside play mode and on every inspector keystroke, though, and it would not help runtime scripts, so an explicit call is the better fit.

Rebuilding raises an ownership question. Each call creates a `new Mesh()` and assigns it to the `MeshFilter`. The previous generated mesh is then unreferenced but not collected, because Unity meshes are native objects that must be destroyed explicitly. I'll keep a private reference to the last generated mesh. After assigning the new one, I destroy the old one, and I also destroy it in `OnDestroy` so removing the component does not leave it behind. The old mesh is destroyed only after the filter points at the new mesh, so the filter never refers to a destroyed object. On the first call the reference is null and nothing is destroyed.

The triangle array is still sized `6 * triangleCount`, twice what the loops fill, with the tail left as degenerate triangles at vertex 0. That is unrelated to resolution and the existing comment still describes it accurately, so I leave it alone. The sizes simply scale with the new counts. The planar UV projection depends only on `outerRadius` and vertex positions, so it is unaffected by the counts. I'll add a short comment at the `theta` division saying why `half - 1` can no longer be zero, so nobody later lowers the minimum without noticing.

Other callers should notice the following. The counts are now respected. Values of 0 or less mean 14. Counts of 1 or 2 for segments become 3, counts below 4 for sections become 4, and odd sections still round up. `Rebuild()` is available to call. The test helper that builds the scene gets a disc back. If it sets no counts it still gets the 14 × 14 mesh; if it sets them, it now gets what it asked for, which is the point.

A test should pin down several things. With no counts set, the mesh has 196 vertices. With `segments = 32` and `sections = 10`, it has 320. `sections = 5` is reported back as 6 and `sections = 3` as 4. `segments = 1` becomes 3. No vertex is NaN at the minimum sizes. Finally, after changing `segments` and calling `Rebuild`, the `MeshFilter` holds a mesh with the new vertex count while the previous mesh has been destroyed.

@@ -4,16 +4,41 @@
     public float innerRadius;
     public float outerRadius;
     public float discRadius;
-    public int segments;
-    public int sections;
+    // Number of slices around the ring. Values of 0 or less fall back to
+    // DefaultSegments; anything else below MinSegments is raised to it.
+    public int segments = DefaultSegments;
+    // Number of vertices around the rounded cross-section. Values of 0 or
+    // less fall back to DefaultSections; odd counts are rounded up to even
+    // and anything below MinSections is raised to it.
+    public int sections = DefaultSections;
+
+    const int DefaultSegments = 14;
+    const int DefaultSections = 14;
+    // A closed ring needs at least three slices.
+    const int MinSegments = 3;
+    // Each half of the cross-section needs two vertices so that the arc
+    // step (half - 1) is never zero.
+    const int MinSections = 4;
+
+    // Mesh built by the last call to Rebuild, released when replaced.
+    Mesh generatedMesh;
 
     // Use this for initialization
     void Start () {
+        Rebuild();
+    }
+
+    // Regenerates the mesh from the current radii and resolution. Call it
+    // again after changing any of the public fields at runtime.
+    public void Rebuild () {
         // These config variables can be used to configure the radii of the disc.
         // You can even have negative innerRadius to have a disc without a hole
         // at it's center. Obviously, keep innerRadius < outerRadius.
-        sections = 14;
-        segments = 14;
+        // segments and sections set the resolution; 0 or less means default.
+        if (segments <= 0) { segments = DefaultSegments; }
+        if (sections <= 0) { sections = DefaultSections; }
+        segments = Mathf.Max(segments, MinSegments);
+        sections = Mathf.Max(sections, MinSections);
 
         // Declare and initialize mesh
         Mesh mesh = new Mesh();
@@ -44,6 +69,8 @@
             for (int j = 0; j < half; ++j)
             {
                 // Angle on depth axis
+                // half is at least 2 because sections >= MinSections,
+                // so (half - 1) is never zero.
                 float theta = Mathf.PI * j / (half - 1) - Mathf.PI / 2.0f;
                 Vector3 x = (innerRadius + discRadius -
                     Mathf.Cos(theta) * discRadius) * radiusVector;
@@ -107,5 +134,13 @@
 
         // Finally assign mesh to object's MeshFilter
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
+
+        // Release the mesh from a previous Rebuild so repeated calls do not leak.
+        if (generatedMesh != null) { Destroy(generatedMesh); }
+        generatedMesh = mesh;
 	}
+
+    void OnDestroy () {
+        if (generatedMesh != null) { Destroy(generatedMesh); }
+    }
 }
